Cooldown locks cannot be put on hold. A lock keeps counting from the moment it is taken: on unscaled time always, and on scaled time whenever Time.timeScale is above zero. A caller who wants one cooldown to stand still has no good way to do it. That need comes up when a skill's cooldown should freeze while a dialog is open but other timers keep running. The workaround of reading the remaining time, unlocking and locking again loses precision to rounding.

Locks should be able to freeze their remaining time, resume later from exactly where they stopped, and report whether they are frozen.

Today a lock is nothing more than a `LockInfo` with an `endtime` and an `isUnScaletime` flag. `IsLock` compares the current clock (`Time.unscaledTime` or `Time.time`) with `endtime`. If the clock has passed it, the lock is released. Otherwise the difference is rounded up to `validNum` decimals and returned. Time only stands still for a lock when it is on scaled time and `Time.timeScale` is zero, and that is a global switch. It stops every scaled lock, and all the rest of the game with it.

The only way a caller can fake a pause today is clumsy. They read `IsLock`, call `UnLock`, and later call `Lock` again with the value they read. `IsLock` hands back a ceiling-rounded value, so every pause and resume adds up to a hundredth of a second with the default `validNum` of 2. The caller also has to remember which clock the lock ran on, because `isUnScaletime` is not exposed. And between the unlock and the relock, `TryLock` on that name succeeds, so the lock is simply gone while it is supposed to be paused. All of this belongs inside the manager, which already owns the clock choice and the exact end time.

My plan is to give `LockInfo` two more fields: `isPaused`, and `pausedRemain`, which holds the exact unrounded seconds left at the moment of pausing. While a lock is paused, `endtime` is meaningless. The truth is `pausedRemain`. On resume, `endtime` is rebuilt as the current clock plus `pausedRemain`, using the same clock the lock was created with. I considered storing the pause timestamp instead and shifting `endtime` by the elapsed pause on resume. That works, but `IsLock` would then need a second branch to compute the remaining time of a paused lock anyway. Storing the remainder directly keeps `IsLock` to one expression.

In `IsLock` I fold the two cases into one quantity, `left`. It is `pausedRemain` for a paused lock and `endtime - now` otherwise. The old test `now >= info.endtime` becomes `left <= 0`. For a running lock these agree, because IEEE subtraction of finite floats yields zero or a negative value exactly when `endtime <= now`. After that the rounding path is untouched: ceiling to `validNum` decimals, clamp at zero, release on zero. So a paused lock reports its frozen remaining time, rounded the same way as before, and `TryLock` keeps refusing it, because it only checks `IsLock(lockName) <= 0`.

`PauseLock` first calls `IsLock`. This reuses the existing side effect that releases an expired lock, and it guarantees that the lock still exists and has time left. Since `IsLock` returned a positive ceiling, the raw `endtime - now` is strictly positive, so a freshly paused lock can never hold a non-positive `pausedRemain`. Pausing a lock that is already paused does nothing, so calling it twice cannot overwrite the stored remainder with a value computed from a stale `endtime`. Pausing an unknown or released name does nothing either, which matches what `AddTime` already does for missing locks.

`ResumeLock` only acts on a lock that exists and is paused. It sets `endtime`, zeroes `pausedRemain` and clears the flag. Resuming a running lock is a no-op, so callers can resume unconditionally when a dialog closes. I also add `IsLockPaused` as a read-only query, because UI code that greys out a frozen cooldown needs to tell "paused with 3 s left" apart from "running with 3 s left". It does not release expired locks. A paused lock cannot expire, and for a running one the answer is false either way.

`AddTime` has to respect the pause too. Adding to `endtime` of a paused lock would be lost on resume, since resume overwrites `endtime`. So when paused it adds to `pausedRemain` instead. A negative duration that drives `pausedRemain` to zero or below makes the next `IsLock` release the lock. That is the same as what a negative `AddTime` does to a running lock today, so the behaviour stays symmetric. Its doc comment gets one sentence about the paused case.

`Lock` on an existing name reuses the pooled `LockInfo` and, as its comment says, overwrites the end time. It must now also clear `isPaused` and `pausedRemain`. If it did not, re-locking a paused name would leave the new `endtime` ignored and report the old frozen remainder. So `Lock` always produces a running lock, and I extend its comment to say that re-locking also cancels a pause. A paused lock can still be released explicitly with `UnLock`, which returns it to the pool as before.

The pool is the other thing to keep in mind. `GetLock` calls `ClearLock` on a recycled instance, and `Lock` sets every field it cares about. I still add the two new fields to `ClearLock`, so a recycled object never carries a stale pause. `Lock` resets them as well, which covers the case where a `LockInfo` is taken fresh from `new LockInfo()`. Field defaults handle that case anyway, but the explicit assignment matches how `Lock` already treats `isUnScaletime`.

Here is one example. `Lock("skill", 5)` at `Time.time` 10 gives `endtime` 15. At time 12 `PauseLock` stores `pausedRemain` 3. At time 14 the current code would report `IsLock` as 1, since it has no pause. The new code reports 3. `ResumeLock` at time 20 sets `endtime` to 23, and `IsLock` at 21 returns 2. A second example: pause at `pausedRemain` 0.1234, then `AddTime("skill", 1)`. `IsLock` with `validNum` 2 now returns ceil(112.34)/100, which is 1.13, and the value stays there until resume.

Nothing existing changes for callers who never pause. `TryLock`, `UnLock` and the default arguments keep their signatures, and for a running lock `IsLock` computes exactly what it computed before. Tests should cover several points. A paused lock's reported remainder stays constant as the clock advances. Resume continues from the exact stored value, not a rounded one, on both clocks. Double pause and resume without pause are no-ops. `AddTime` while paused extends the frozen time, and a negative `AddTime` that empties it releases the lock. `Lock` on a paused name yields a running lock with the new duration. A recycled `LockInfo` is never born paused. `TryLock` fails on a paused lock.

One limitation is deliberate. I am not adding "pause all" or group pausing. That would need name prefixes or tags that the manager does not have, and callers can loop over their own names. The `isUnScaletime` choice stays fixed for the lock's lifetime. Resume uses the same clock the lock was created on, so a lock paused while `Time.timeScale` is zero and resumed afterwards still behaves consistently.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Returns the remaining seconds rounded up to validNum decimals, or 0 when not locked.
     /// Example: 0.1234 s left with validNum 2 gives 0.13. An expired lock is released as a side
-    /// effect.
+    /// effect. A paused lock reports its frozen remaining time.
     /// </summary>
     public static float IsLock(string lockName, int validNum = 2)
     {
@@ -35,13 +35,14 @@
         {
             LockInfo info = lockMap[lockName];
             float now = info.isUnScaletime ? Time.unscaledTime : Time.time;
-            if (now >= info.endtime)
+            float left = info.isPaused ? info.pausedRemain : info.endtime - now;
+            if (left <= 0)
             {
                 UnLock(lockName);
             }
             else
             {
-                remain = info.endtime - now;
+                remain = left;
                 float scale = Mathf.Pow(10, validNum);
                 remain = Mathf.Ceil(remain * scale) / scale;
                 if (remain <= 0)
@@ -59,6 +60,7 @@
 
     /// <summary>
     /// Locking again overwrites the end time instead of extending it; AddTime extends it.
+    /// Locking again also cancels a pause, so the lock is always running afterwards.
     /// </summary>
     public static void Lock(string lockName, float duration, bool isUnScaletime = false)
     {
@@ -68,17 +70,28 @@
         }
         lockMap[lockName].lockName = lockName;
         lockMap[lockName].isUnScaletime = isUnScaletime;
+        lockMap[lockName].isPaused = false;
+        lockMap[lockName].pausedRemain = 0;
         lockMap[lockName].endtime = isUnScaletime ? Time.unscaledTime + duration : Time.time + duration;
     }
 
     /// <summary>
     /// Has no effect on a lock that does not exist or was already released.
+    /// On a paused lock it extends the frozen remaining time.
     /// </summary>
     public static void AddTime(string lockName, float duration)
     {
         if (lockMap.ContainsKey(lockName))
         {
-            lockMap[lockName].endtime += duration;
+            LockInfo info = lockMap[lockName];
+            if (info.isPaused)
+            {
+                info.pausedRemain += duration;
+            }
+            else
+            {
+                info.endtime += duration;
+            }
         }
     }
 
@@ -92,6 +105,50 @@
             PutLock(lockMap[lockName]);
             lockMap.Remove(lockName);
         }
+    }
+
+    /// <summary>
+    /// Freezes the remaining time of a running lock until ResumeLock is called. Has no effect on a
+    /// lock that does not exist, has expired or is already paused.
+    /// </summary>
+    public static void PauseLock(string lockName)
+    {
+        if (IsLock(lockName) <= 0)
+        {
+            return;
+        }
+        LockInfo info = lockMap[lockName];
+        if (info.isPaused)
+        {
+            return;
+        }
+        float now = info.isUnScaletime ? Time.unscaledTime : Time.time;
+        info.pausedRemain = info.endtime - now;
+        info.isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused lock from the exact time it had left. Has no effect on a lock that does
+    /// not exist or is not paused.
+    /// </summary>
+    public static void ResumeLock(string lockName)
+    {
+        if (lockMap.ContainsKey(lockName))
+        {
+            LockInfo info = lockMap[lockName];
+            if (info.isPaused)
+            {
+                float now = info.isUnScaletime ? Time.unscaledTime : Time.time;
+                info.endtime = now + info.pausedRemain;
+                info.pausedRemain = 0;
+                info.isPaused = false;
+            }
+        }
+    }
+
+    public static bool IsLockPaused(string lockName)
+    {
+        return lockMap.ContainsKey(lockName) && lockMap[lockName].isPaused;
     }
 
     static LockInfo GetLock()
@@ -120,6 +177,8 @@
         info.lockName = "";
         info.endtime = 0;
         info.isUnScaletime = false;
+        info.isPaused = false;
+        info.pausedRemain = 0;
     }
 }
 
@@ -128,4 +187,6 @@
     public string lockName;
     public float endtime;
     public bool isUnScaletime;
+    public bool isPaused;
+    public float pausedRemain;
 }
